Templates filled by ExpandTemplate have no way to say what should appear when a column holds nothing. A placeholder such as {%Qty%} for a blank column just leaves a gap in the finished text, and the reader cannot tell an empty value from a mistake in the template. Template authors should be able to write {%Qty|none%} and get the text after the bar whenever the column is empty or only white space, and the column's value otherwise. Existing {%Qty%} placeholders must give what they give today, and placeholders that name no column must still stay as written.

ExpandTemplate walks the template one placeholder at a time. It takes everything up to and including the next closing marker as a segment, takes the text between the markers as fieldName, and asks whether the active row's table has a column of that name. If it does, the placeholder inside the segment is swapped for whatever GetStr returns. If it does not, the segment goes to the result as it stands. Those are the only two outcomes, and neither looks at whether the value has anything in it.

That is where the need comes from. With a template of "Qty: {%Qty%}" and a row whose Qty is blank, the result is "Qty: " followed by nothing, assuming GetStr gives an empty string for such a column, which it probably does. Whoever writes the template has no means to ask for "none" or a dash there. The template is the right place to express that wish, because the wording differs from one template to the next and from one field to the next.

I could give ExpandTemplate a second parameter with one stand-in text for all blanks. That would force the same word on every field of a template and would need each caller to pass something. Putting the text inside the placeholder keeps the signature as it is, and DataEntryForm has many derived forms, so not disturbing anything around it is worth a lot. A bar between the name and the text is short and reads easily, so {%Qty|none%} is the form I settle on.

Today that form does nothing useful. For "A{%Qty|none%}B" the code looks for a column literally called "Qty|none", finds none in an ordinary table, and returns "A{%Qty|none%}B" untouched. With the new lines the lookup of the whole text fails in the same way, the text is then split at the bar, and Qty is found. A Qty of 5 gives "A5B", and a blank Qty gives "AnoneB". The plain "A{%Qty%}B" with 5 still gives "A5B" through the first lookup, and with a blank Qty it still closes up to "AB".

The order of the two lookups matters. A column name may legally contain a bar, so I try the whole text as a name before splitting it. A table that really has a column called "Qty|none" goes on getting that column's value. Only when the whole text is not a column does the bar take on its new meaning, so the one visible change for existing templates is a placeholder with a bar whose left part happens to be a real column. Until now that came through as raw marker text, which is unlikely to be something anyone wants.

I split at the first bar only. Everything after it is the stand-in text, so {%Memo|a|b%} shows "a|b" for a blank Memo. An empty stand-in, as in {%Memo|%}, is allowed and yields nothing for a blank value. If the bar comes first there is no name to look up, so the placeholder stays as written. The same goes for a name that is not a column: showing the stand-in there would hide a misspelt field, whereas the untouched placeholder makes the mistake plain.

Unclosed placeholders need a little care. In "{%Memo| and {%Qty%}" the loop pairs the first opening marker with the only closing one, so the text between them is "Memo| and {%Qty". At present that is no column and the whole piece is left alone. Without a guard, the new split would find Memo and could print " and {%Qty" as its stand-in. I therefore refuse a stand-in that contains an opening marker, which keeps the present result for that kind of broken template and also means stand-ins cannot nest.

For what counts as blank I choose white space as well as the empty string. A column padded with spaces looks just as empty to a reader, and treating it differently would make the option seem unreliable. Trim is used only for the test, so a value with real content keeps its own spaces. A null from GetStr is treated as blank too. None of this touches the plain form, where a value of spaces is still inserted as spaces.

I move the decision into a small private method that returns whether a column was found and hands back the text. The loop keeps its shape: the swap in one branch, the untouched segment in the other. The replacement has to search for the full text between the markers, not the bare column name, otherwise {%Qty|none%} would never match. The comments that describe the placeholder syntax also need to mention the second form.

A test should pin down "A{%Qty|none%}B" with 5, with an empty value and with spaces only, expecting "A5B", "AnoneB" and "AnoneB". It should also check that {%Nope|none%} stays as written when Nope is no column, that a column whose name contains a bar is read under that name, and that the unclosed example comes back unchanged. One template mixing both forms would confirm that each placeholder is handled on its own.

@@ -1,7 +1,8 @@
 /*
  * Reorders the visible tool strips in a panel by swapping tab indexes with the anchor control, and
- * fills {%field%} placeholders in a template from the active data row. Also declares a record of a
- * floating grid's owner and origin, and a name/value pair.
+ * fills {%field%} and {%field|text%} placeholders in a template from the active data row, where the
+ * text stands in for a blank field. Also declares a record of a floating grid's owner and origin,
+ * and a name/value pair.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,14 @@
             }
         }
 
-        /// <summary> {%***%} →ActiveDataの値に置き換え</summary>
+        // Parts a column name from its stand-in text, as in {%field|text%}.
+        private const char FallbackMark = '|';
+
+        /// <summary>
+        /// {%***%} →ActiveDataの値に置き換え
+        /// {%***|text%} is replaced the same way, but gives the text after the first mark when the
+        /// value is empty or only white space.
+        /// </summary>
         private string ExpandTemplate(string template)
         {
             string  result="";
@@ -80,24 +88,61 @@
             string segment = "";
             // Stops when either marker is missing or "%}" comes before "{%", and the rest is
             // appended unchanged. For example, "A{%Qty%}B" with Qty = 5 gives "A5B".
+            // "A{%Qty|none%}B" gives the same, or "AnoneB" when Qty is blank.
             while (openPos >= 0 && closePos >= 0 && openPos < closePos)
             {
                 segment = TextExtensions.Substr(rest, 0, closePos + 2);
-                string fieldName = TextExtensions.SubstringPos(rest, openPos + 2, closePos - 1);
+                string placeholder = TextExtensions.SubstringPos(rest, openPos + 2, closePos - 1);
+                string value;
                 UiMessages.CutStr("%}", ref rest,false);
-                if (this.ActiveData.Table.Columns.Contains(fieldName))
+                if (ReadPlaceholder(placeholder, out value))
                 {
-                    result += segment.Replace("{%" + fieldName + "%}", this.ActiveData.GetStr(fieldName));
+                    result += segment.Replace("{%" + placeholder + "%}", value);
                 }
                 else
                 {
-                    // A name that is not a column leaves its placeholder text as written.
+                    // A name that is not a column leaves its placeholder text as written, along
+                    // with any stand-in text.
                     result += segment;
                 }
                 openPos = TextExtensions.Pos(rest, "{%");
                 closePos = TextExtensions.Pos(rest, "%}");
             }
             return result + rest;
+        }
+
+        /// <summary>
+        /// Finds the text that replaces one placeholder, given what stands between its markers.
+        /// Returns false, with empty text, if no column is named there.
+        /// </summary>
+        private bool ReadPlaceholder(string placeholder, out string text)
+        {
+            text = "";
+            if (this.ActiveData.Table.Columns.Contains(placeholder))
+            {
+                // The whole text is tried first, so a column whose own name holds the mark is
+                // still found under that name.
+                text = this.ActiveData.GetStr(placeholder);
+                return true;
+            }
+            int markPos = placeholder.IndexOf(FallbackMark);
+            if (markPos <= 0)
+            {
+                return false;
+            }
+            string fieldName = placeholder.Substring(0, markPos);
+            string fallback = placeholder.Substring(markPos + 1);
+            // An opening marker in the stand-in text means this placeholder was never closed.
+            if (fallback.Contains("{%") || !this.ActiveData.Table.Columns.Contains(fieldName))
+            {
+                return false;
+            }
+            text = this.ActiveData.GetStr(fieldName);
+            if (text == null || text.Trim().Length == 0)
+            {
+                text = fallback;
+            }
+            return true;
         }
 
         public class FloatFormRecord
